When a crop is taken from the frozen picture, the editor gets a lazy cropped view of the whole frozen screen instead of a picture of its own. Each later read of its pixels goes back to the full screen picture, which also stays in memory. The frozen result should be a standalone bitmap of just the selected area.

In `Take`, when `isFrozen` is set and the cursor is not wanted, the result is a `CroppedBitmap` over `MagnifierImage.Instance.BackScreenshot`, frozen and handed to the receiver. A `CroppedBitmap` copies nothing. It keeps a reference to its source and clips again every time someone asks for its pixels. The editor probably renders, copies and encodes that bitmap many times while the user works on it, so every read goes through the crop of the whole frozen screen. The full back screenshot also cannot be released while the editor holds the result, even though only a small part of it is in use. The live branch, `ScreenshotMaker.MakeAreaShot`, probably already returns a bitmap of just the area, so only the frozen branch has this cost.

My fix is to copy the selected pixels once, at the moment the crop is taken. A small helper computes the stride from the source's `BitsPerPixel`, calls `CopyPixels` for the rectangle into a byte array, and builds a new frozen `BitmapSource` with `BitmapSource.Create`. That call keeps the source's format, palette and DPI, so the picture looks the same as before. I prefer this to caching a rendered copy somewhere else or using a `WriteableBitmap`. The one copy is paid where the area is chosen, and the result is an ordinary immutable bitmap that crosses threads like the frozen `CroppedBitmap` did.

The rectangle stays exactly as it is computed today. That is the area offset by `ScreenMeasures.Xmin` and `Ymin`, and `area` was already intersected with the virtual screen. If the rectangle still falls outside the picture, `CopyPixels` throws. The existing `catch` in `Take` handles that the same way as a failed `CroppedBitmap`: it shows a notice, writes a log entry, and returns `CANCELLED_BY_USER`. A test should check that a frozen crop returns pixels identical to the source region with the same size and DPI, and that it does not keep the back screenshot alive.

For example, take an 800×600 area of a 32-bit frozen picture. Today the receiver gets an 800×600 view that still points at the whole virtual-screen picture and re-clips it on every read. With the change, the stride is 3200 bytes and a 1,920,000-byte buffer is filled once. The receiver then gets a self-contained 800×600 bitmap.

@@ -122,9 +122,8 @@
 			{
 				if (isFrozen && !withCursor)
 				{
-					result.bitmap = new CroppedBitmap(MagnifierImage.Instance.BackScreenshot,
+					result.bitmap = CopyArea(MagnifierImage.Instance.BackScreenshot,
 						new Int32Rect(area.X - (int)ScreenMeasures.Xmin, area.Y - (int)ScreenMeasures.Ymin, area.Width, area.Height));
-					result.bitmap.Freeze();
 				}
 				else
 					result.bitmap = ScreenshotMaker.MakeAreaShot(area, withCursor);
@@ -137,5 +136,19 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The area copied out of the frozen picture into a bitmap of its own, so that it neither
+		/// keeps the whole picture alive nor crops it again on every read of its pixels.
+		/// </summary>
+		private static BitmapSource CopyArea(BitmapSource source, Int32Rect rect)
+		{
+			int stride = rect.Width * ((source.Format.BitsPerPixel + 7) / 8);
+			byte[] pixels = new byte[stride * rect.Height];
+			source.CopyPixels(rect, pixels, stride, 0);
+			BitmapSource copy = BitmapSource.Create(rect.Width, rect.Height, source.DpiX, source.DpiY, source.Format, source.Palette, pixels, stride);
+			copy.Freeze();
+			return copy;
+		}
 	}
 }
